The static event hub calls all subscribers of an event as one multicast call. If any one handler throws, for example a component that was destroyed but never unsubscribed, the handlers after it are silently skipped. The exception also unwinds into whatever gameplay code raised the event, such as a trap or water trigger. One broken listener should not stop the rest from hearing about a game start, pause, hit or heal. Each failure should be reported clearly, naming the event, the failing handler, and whether its object is already destroyed.

Every raising method in WarpGameManager has the same shape. It checks the static event against null and then invokes it directly, as in `onHitTrap(dmg)` or `onGameOver(vic)`. A direct invocation of a multicast delegate runs the subscribers in order and stops at the first exception. That exception then leaves the raising method, so the caller of `hitTrap`, `landInWater`, `gameOver` and the rest receives an exception that belongs to some unrelated listener.

The comment at the top of the file names the most likely cause. Because the events are static, subscribers must remove themselves in OnDisable or they stay referenced across scene loads. A forgotten unsubscription leaves a handler whose MonoBehaviour is destroyed. The first time that handler touches its transform or any other component member, Unity throws. Today that throw hides every later subscriber's notification, and the message gives no hint that the event hub or a stale subscription is involved.

Here is a concrete case. `hitTrap(10f)` is raised while a stale handler A is registered ahead of WarpGameScript's `onHitTrap`. Under the present lines, A throws a MissingReferenceException, WarpGameScript never sees the 10 damage, and the exception propagates out of `hitTrap` into the trap code that called it. Under the new lines, A's failure is logged as an error naming `WarpGameManager.onHitTrap`, A's method, and the fact that A's object is destroyed. WarpGameScript still receives 10, and `hitTrap` returns normally. `gameOver(true)` works the same way: the pause-menu handler, the score handler and any other subscriber all run even if one of them is broken.

The fix is to invoke each handler from `GetInvocationList()` separately, each inside its own try/catch. Writing that loop twelve times, once per delegate type, would bury the file's simple pattern. The delegate types are unrelated, and the runtime probably targets an older C# with no `Delegate` generic constraint, so a single generic method cannot do it either. `DynamicInvoke` would work for any type, but it boxes the arguments and wraps every failure in a TargetInvocationException, which makes the report worse. So I add one private helper, `raise`, which takes the event's name, the event as a plain `Delegate`, and an `Action<Delegate>` that casts one handler back to its concrete type and calls it with the captured arguments. Each public method keeps its null check and replaces its one invocation line with a call to `raise`, for example `raise("onHeal", onHeal, h => ((OnHeal)h)(val))`.

I considered collecting the exceptions and rethrowing them after every handler has run. That would still unwind into the trigger or input code that raised the event, which is the second half of the problem. Aggregate exception types may not exist on the older runtime anyway. Logging through UnityEngine's `Debug.LogError` and `Debug.LogException` keeps the failure loud in the console, with its stack trace, without stopping the frame. The first log line carries the context the raw exception lacks. `LogException` keeps the clickable trace.

The report names the handler as declaring type plus method name, taken from `handler.Method`. `DeclaringType` can be null for dynamically built methods, so I only prefix it when it is present. For the destroyed-subscriber case, I take `handler.Target as UnityEngine.Object`. The `as` cast is a plain reference conversion, so it yields a non-null reference for any Unity object, live or destroyed. The following `owner == null` then uses Unity's overloaded equality, which reports true for a destroyed object. When both hold, the message says the object has been destroyed and points at OnDisable, matching the advice in the header comment. Static handlers have a null Target, and lambdas have a closure object as Target. Neither is a Unity object, so their report is just the method name.

The helper needs `System` for `Delegate`, `Exception` and `Action<T>`, so a `using System;` goes above `using UnityEngine;`. Both namespaces define `Object`, which is why I always write `UnityEngine.Object` in full. The file uses no unqualified `Object` or `Random` anywhere, so the new using introduces no ambiguity.

Several behaviours stay as they are. `GetInvocationList()` returns handlers in subscription order, the same order the multicast call used, so a handler that depends on running after another still does. The list is a snapshot taken before the first call, as with a normal multicast invocation. A handler that unsubscribes itself or another handler mid-raise therefore changes nothing for the current raise. The arguments reach each handler unchanged. `rocketHit` still passes `damagable`, `ownedByPlayer` and `dmg` through untouched, as its summary promises. `collectPowerup` still passes the Powerup instance. Handlers that do not throw see exactly what they see today.

The null checks stay. `raise` calls `GetInvocationList()` on the delegate it receives, and a null event would throw there just as invoking it directly would have. The comment in `startGame` explains the null check by saying that invoking a null event would throw. I reword it to say that `raise` would throw on a null event and that it then calls each attached handler in turn. I also add a sentence to the header comment saying that a throwing handler is logged and does not stop the others, because that is now part of the hub's contract.

Callers mostly see the same behaviour. The subscription lines elsewhere keep compiling, because the event names and delegate types are unchanged. TankGameManager derives from WarpGameManager, and a private static helper does not disturb it. It probably only reuses the public statics. The test and example subscribers are lambdas that record a value or append to a log, and they do not throw, so they get the same values as before. The only difference a caller can notice is that an exception thrown by a subscriber no longer escapes from the raising method.

One edge case is a handler that throws on purpose to abort the caller. Nothing in the program suggests such a handler exists, and using an event hub as control flow across unrelated components would be fragile. Another is an exception thrown inside `Debug.LogError` itself. That is not a realistic concern, and I do not guard it.

A test should subscribe two handlers to one event, the first throwing and the second recording its argument. It should raise, for example, `heal(5f)` and assert that the second handler received 5 and that the call returned without throwing. A companion case can check that three handlers run in subscription order even when the middle one throws. A test can also raise an event with no subscribers and confirm that nothing happens.

I apply the same one-line change to all twelve raising methods rather than only the ones most likely to meet stale handlers. Any of these events can have a destroyed subscriber, and a hub that isolates failures for some events but not others would be harder to reason about than either behaviour alone.

@@ -3,7 +3,10 @@
  * hitTrap, and it raises the matching event with the same arguments when anyone is subscribed.
  * Because the events are static, subscribers must remove themselves, as RotatorOnStart does in
  * OnDisable, or they stay referenced across scene loads.
+ * Each handler is called on its own: one that throws is reported through Debug with the event
+ * name and the handler, and the remaining handlers still run.
  */
+using System;
 using UnityEngine;
 
 public class WarpGameManager {
@@ -53,52 +56,52 @@
 	
 	
 	public static void startGame () {
-		// The null check skips raising when no handler is attached, since invoking a null event
-		// would throw.
+		// The null check skips raising when no handler is attached, since raise would throw on a
+		// null event; raise then calls each attached handler in turn.
 		if(onGameStart!=null){
-			onGameStart();
+			raise("onGameStart", onGameStart, h => ((OnGameStart)h)());
 		}
 	}
 	
 	public static void rocketHit (bool damagable, bool ownedByPlayer, float dmg) {
 		if(onRocketHit!=null){
-			onRocketHit(damagable,ownedByPlayer, dmg);
+			raise("onRocketHit", onRocketHit, h => ((OnRocketHit)h)(damagable,ownedByPlayer, dmg));
 		}
 	}
 	
 	public static void runnerInput (float horz, bool fireWeapon) {
 		if(onRunnerInput!=null){
-			onRunnerInput(horz,fireWeapon);
+			raise("onRunnerInput", onRunnerInput, h => ((RunnerInput)h)(horz,fireWeapon));
 		}
 	}
 	
 	public static void gemCollect () {
 		if(onGemCollect!=null){
-			onGemCollect();
+			raise("onGemCollect", onGemCollect, h => ((OnGemCollect)h)());
 		}
 	}
 	
 	public static void hitTrap (float dmg) {
 		if(onHitTrap!=null){
-			onHitTrap(dmg);
+			raise("onHitTrap", onHitTrap, h => ((OnHitTrap)h)(dmg));
 		}
 	}
 	
 	public static void pauseGame (bool paused) {
 		if(onGamePause!=null){
-			onGamePause(paused);
+			raise("onGamePause", onGamePause, h => ((OnGamePause)h)(paused));
 		}
 	}
 	
 	public static void gameOver (bool vic) {
 		if(onGameOver!=null){
-			onGameOver(vic);
+			raise("onGameOver", onGameOver, h => ((OnGameOver)h)(vic));
 		}
 	}
 	
 	public static void loadLevel (int level) {
 		if(onLoadLevel!=null){
-			onLoadLevel(level);
+			raise("onLoadLevel", onLoadLevel, h => ((OnLoadLevel)h)(level));
 		}
 	}
 	
@@ -107,27 +110,60 @@
 	/// </summary>
 	public static void landInWater (Vector3 vec) {
 		if(onLandInWater!=null){
-			onLandInWater(vec);
+			raise("onLandInWater", onLandInWater, h => ((OnLandInWater)h)(vec));
 		}
 	}
 	
 	public static void fireTrap () {
 		if(onHitFireTrap!=null){
-			onHitFireTrap();
+			raise("onHitFireTrap", onHitFireTrap, h => ((OnHitFireTrap)h)());
 		}
 	}
 
 	public static void collectPowerup (Powerup pow) {
 		if(onPowerCollect!=null){
-			onPowerCollect(pow);
+			raise("onPowerCollect", onPowerCollect, h => ((OnPowerCollect)h)(pow));
 		}
 	}
 
 	
 	public static void heal (float val) {
 		if(onHeal!=null){
-			onHeal(val);
+			raise("onHeal", onHeal, h => ((OnHeal)h)(val));
 		}
+	}
+	
+	/// <summary>
+	/// Calls every handler attached to evt in subscription order, each on its own, so that one
+	/// handler throwing neither stops the rest nor unwinds into the gameplay code that raised the
+	/// event. The failure is logged with the event name and the handler that threw.
+	/// </summary>
+	private static void raise (string eventName, Delegate evt, Action<Delegate> call) {
+		foreach(Delegate handler in evt.GetInvocationList()){
+			try{
+				call(handler);
+			}catch(Exception e){
+				Debug.LogError("WarpGameManager." + eventName + ": handler " + describeHandler(handler)
+					+ " threw " + e.GetType().Name + ": " + e.Message + ". The remaining handlers still run.");
+				Debug.LogException(e);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Names a handler by declaring type and method, and flags handlers whose Unity object has
+	/// been destroyed without unsubscribing.
+	/// </summary>
+	private static string describeHandler (Delegate handler) {
+		string name = handler.Method.Name;
+		if(handler.Method.DeclaringType!=null){
+			name = handler.Method.DeclaringType.Name + "." + name;
+		}
+		UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+		if(handler.Target is UnityEngine.Object && owner==null){
+			return name + " (its object has been destroyed; unsubscribe it in OnDisable)";
+		}
+		return name;
 	}
 
 
